Make moving the option flags to and from the byte image cheaper. The 104 device, NMEA and port option classes each mirror one flag word. Today they hold their flags only as separate bools, so reading or writing an image means a shift, a test and a property access for every flag of every port and device. Each option class should be able to take or give all its bools as one word, in a single step, ignoring bits it has no flag for. The existing properties, their defaults and the serialized data contract must stay as they are.

The header comment already says what these three option classes are: each one matches a flag word in the byte image, with one bit per bool. The classes themselves do not use that fact. Every flag is an independent auto-property, so nothing can hand over the word as a word. Whoever reads an image has to split it, and whoever writes one has to build it again from the bools.

I know the V01 serializer does the splitting: it sets ZDA from value32 shifted right by one and masked, through Convert.ToBoolean, and it sets Send_FT3_synh_on_port the same way from value32port. That work repeats per flag, per port. It is small each time, but it is the inner step of loading a configuration, and it exists only because the model cannot accept the value the reader already holds.

The fix I want is to store the bools the way the image does. Each option class keeps a private uint, and each property becomes a view of one bit in it. Taking in a word is then one mask and one store, and giving it back is one load. The alternative is to leave the auto-properties alone and add conversion methods that loop over or list the bools. That would only move the shifting from the serializer into the model and save nothing, so I prefer the packed field.

Bit order needs care. I number the flags from the lowest bit in the order they are declared. For NMEA that gives RMC bit 0, ZDA bit 1, GGA bit 2 and time_ver0 bit 3, and for the port options it puts Send_FT3_synh_on_port at bit 1. Both bit 1 positions agree with the shifts the serializer uses. The other positions, including both device flags, are probably the same as in the image, but they still have to be checked against the serializer before it moves over to whole words. Until then no stored byte depends on my numbering, because callers that go through the properties never see it.

Take an NMEA word of 11, binary 1011. Handled flag by flag, ZDA comes out as (11 >> 1) & 1, which is true, and each of the other three needs a similar expression and its own assignment. With the packed field, SetFlags(11) stores 11, and the properties read RMC true, ZDA true, GGA false and time_ver0 true. ToFlags returns 11. If a caller then sets ZDA to false, the field becomes 9 and the other three flags keep their values.

Words can carry bits that have no property here. With separate bools such a bit has nowhere to live, so an image rebuilt from the properties cannot contain it. I keep that rule by masking on the way in: an NMEA word of 22, binary 10110, is stored as 6, so ZDA and GGA are on and bit 4 is gone. Without the mask, ToFlags could return bits that no property shows, which would be an unpleasant surprise for a writer that trusts it.

The port option class has one member that is not a bool, the byte broadcast_232_on_port. Its width and place in the word are not stated in the model, so I do not guess them. It stays an ordinary byte property, SetFlags does not touch it, and ToFlags leaves it out. For example, SetFlags(5) on an instance whose byte is 2 turns on Send_NMEA_on_port and Send_101_broadcast_synh_on_port, turns off the FT3 flag, and leaves the byte at 2. A caller combines that byte with the word itself, and both the header and a short comment in the class say so.

The data contract must not move. The DataMember attributes stay on the same public properties with the same names and types, so the contract members are the same. The private field carries no attribute, and in a DataContract class members without it are not serialized. I make the word access a pair of methods rather than a property on purpose: a serializer or binding that walks public properties by reflection finds nothing new. A fresh or deserialized object starts with a zero field, which reads as every flag false, just as before.

There is a cost on the other side. Setting one flag is now a read, a bit operation and a write instead of a plain store, and two threads setting different flags on one instance could lose one of the updates. These are plain model objects that are probably filled by one thread, so I accept that. I use uint in all three classes, since it holds either word size the header mentions; a 16-bit writer casts the result, which never exceeds 3 for the device options.

Tests should set each property alone and check both its bit in ToFlags and that its neighbours stay false, then clear it from a full word and check the rest survive. They should also feed in a word with unknown bits, confirm that the byte is untouched by SetFlags, and compare data contract output for a populated object against a fixed expected text. The loading gain itself arrives once the serializers use the whole-word calls; existing property callers keep compiling and reading the same values.

@@ -2,7 +2,9 @@
  * Adds the data-contract classes for settings that the V01 serializer reads and writes. These are
  * the global timing values in Global104Config, the entries for up to four 104 devices with their
  * option flags, and the per-port configuration with its two option groups. Each option class
- * matches one 16-bit or 32-bit flag word in the byte image, with one bit per bool.
+ * matches one 16-bit or 32-bit flag word in the byte image, with one bit per bool. The bools are
+ * kept packed in one word, lowest bit first in the order they are declared, so that ToFlags and
+ * SetFlags move all of them at once. broadcast_232_on_port is not a bool and stays a separate byte.
  */
 using System.Runtime.Serialization;
 
@@ -41,10 +43,19 @@
     [DataContractAttribute]
     public class Theading_104_device_option
     {
+        private const uint UseVlanBit = 1u << 0;
+        private const uint OverwriteTcpPortBit = 1u << 1;
+        private const uint KnownBits = UseVlanBit | OverwriteTcpPortBit;
+        private uint _flags;
+
         [DataMemberAttribute]
-        public bool Use_VLAN { get; set; }
+        public bool Use_VLAN { get { return (_flags & UseVlanBit) != 0; } set { _flags = value ? _flags | UseVlanBit : _flags & ~UseVlanBit; } }
         [DataMemberAttribute]
-        public bool overwrite_default_tcpport { get; set; }
+        public bool overwrite_default_tcpport { get { return (_flags & OverwriteTcpPortBit) != 0; } set { _flags = value ? _flags | OverwriteTcpPortBit : _flags & ~OverwriteTcpPortBit; } }
+
+        public uint ToFlags() { return _flags; }
+        // Bits that have no flag in this class are dropped.
+        public void SetFlags(uint flags) { _flags = flags & KnownBits; }
     }
 
     [DataContractAttribute]
@@ -65,26 +76,48 @@
     [DataContractAttribute]
     public class TPORT_config_NMEA_option
     {
+        private const uint RmcBit = 1u << 0;
+        private const uint ZdaBit = 1u << 1;
+        private const uint GgaBit = 1u << 2;
+        private const uint TimeVer0Bit = 1u << 3;
+        private const uint KnownBits = RmcBit | ZdaBit | GgaBit | TimeVer0Bit;
+        private uint _flags;
+
         [DataMemberAttribute]
-        public bool RMC { get; set; }
+        public bool RMC { get { return (_flags & RmcBit) != 0; } set { _flags = value ? _flags | RmcBit : _flags & ~RmcBit; } }
         [DataMemberAttribute]
-        public bool ZDA { get; set; }
+        public bool ZDA { get { return (_flags & ZdaBit) != 0; } set { _flags = value ? _flags | ZdaBit : _flags & ~ZdaBit; } }
         [DataMemberAttribute]
-        public bool GGA { get; set; }
+        public bool GGA { get { return (_flags & GgaBit) != 0; } set { _flags = value ? _flags | GgaBit : _flags & ~GgaBit; } }
         [DataMemberAttribute]
-        public bool time_ver0 { get; set; }
+        public bool time_ver0 { get { return (_flags & TimeVer0Bit) != 0; } set { _flags = value ? _flags | TimeVer0Bit : _flags & ~TimeVer0Bit; } }
+
+        public uint ToFlags() { return _flags; }
+        // Bits that have no flag in this class are dropped.
+        public void SetFlags(uint flags) { _flags = flags & KnownBits; }
     }
 
     [DataContractAttribute]
     public class TPORT_config_option
     {
+        private const uint SendNmeaBit = 1u << 0;
+        private const uint SendFt3Bit = 1u << 1;
+        private const uint Send101Bit = 1u << 2;
+        private const uint KnownBits = SendNmeaBit | SendFt3Bit | Send101Bit;
+        private uint _flags;
+
         [DataMemberAttribute]
-        public bool Send_NMEA_on_port { get; set; }
+        public bool Send_NMEA_on_port { get { return (_flags & SendNmeaBit) != 0; } set { _flags = value ? _flags | SendNmeaBit : _flags & ~SendNmeaBit; } }
         [DataMemberAttribute]
-        public bool Send_FT3_synh_on_port { get; set; }
+        public bool Send_FT3_synh_on_port { get { return (_flags & SendFt3Bit) != 0; } set { _flags = value ? _flags | SendFt3Bit : _flags & ~SendFt3Bit; } }
         [DataMemberAttribute]
-        public bool Send_101_broadcast_synh_on_port { get; set; }
+        public bool Send_101_broadcast_synh_on_port { get { return (_flags & Send101Bit) != 0; } set { _flags = value ? _flags | Send101Bit : _flags & ~Send101Bit; } }
         [DataMemberAttribute]
         public byte broadcast_232_on_port { get; set; }
+
+        // Only the three bools; broadcast_232_on_port is left to the caller.
+        public uint ToFlags() { return _flags; }
+        // Bits that have no bool in this class are dropped; broadcast_232_on_port is not touched.
+        public void SetFlags(uint flags) { _flags = flags & KnownBits; }
     }
 }
